The secure box shows the wrong wording when a plural box becomes unsecured. While IsPlural is true, switching IsSecured from true to false shows the singular "unsecured" text, and the plural form only appears if IsPlural itself changes afterwards. The control should always show images and text that match the current pair of values, whichever property changed last and in whatever order a host sets them. A freshly built box, before any property changes, should also show its default unsecured state with the data panel visible. Changing IsPlural still must not play the loading animation.

Two static callbacks react to the two dependency properties today, and each decides what to show on its own. SecuredChanged restarts the loading animation, then sets the two images and the status text. In the unsecured branch it always assigns StringLangs.Unsecured, and a comment there admits that it ignores IsPlural. PluralChanged picks among Secured, UnsecuredPlural and Unsecured correctly, but it only runs when IsPlural changes.

That split is what produces the wrong wording. Take a box with IsPlural already true and IsSecured true. Setting IsSecured to false runs only SecuredChanged, which writes Unsecured. PluralChanged does not run because IsPlural did not change, so the plural text never appears. The visible state then depends on the order in which a host sets the two properties, not on their values. If IsPlural is set after IsSecured goes false, the text is UnsecuredPlural. If it was set before, the text is Unsecured.

The cause is that the rule "secured, else plural or singular unsecured" is written down once, in PluralChanged, and half-written in SecuredChanged. I want one place that turns the current IsSecured and IsPlural into images and text, and both callbacks should call it. The rule itself becomes a small static function of the two booleans, StatusTextFor, so it stays pure and easy to reason about. An instance method, ApplyState, sets both images from IsSecured and the text from StatusTextFor. SecuredChanged keeps its order: StartAnim first, so the new state is drawn behind the animation panel, then ApplyState. PluralChanged calls only ApplyState and never StartAnim, so a plural change still does not replay the animation, as the task requires.

One option the code itself suggests is to copy the IsPlural check into the else branch of SecuredChanged. That fixes the example, but it keeps two copies of the text rule that can drift apart again, and that drift is exactly how the bug arose. Routing both callbacks through ApplyState means PluralChanged now also sets the image visibilities. That is harmless, because they come from IsSecured and already hold those values after the last secured change. The old summary said that PluralChanged does not touch either image. I rewrite it to say that it redraws from both values without animating.

The second weakness is how the Completed handler gets attached. Every callback ends by calling the private instance SecuredChanged(e), which removes and re-adds AnimLoad_Completed. It works, and the comment explains why removal with a fresh delegate succeeds, but it repeats on every property change something that only needs to happen once. The handler has nothing to do with property values. I attach it once in the constructor, after InitializeComponent, and drop the private SecuredChanged(e) along with both calls to it. The public static SecuredChanged and PluralChanged keep their names and signatures, because the property metadata registrations refer to them and other code may too.

The third gap is the initial state. Dependency property callbacks run only when a value changes, and IsSecured and IsPlural both default to false. A box that never gets IsSecured = true therefore never runs SecuredChanged, and its images and text come from whatever the markup shipped with. The same thing happens when a host sets IsSecured to false, because setting the default again is not a change. After attaching the handler, the constructor calls ApplyState so the default pair (false, false) shows the unsecured image and the singular Unsecured text. It also calls a new ShowDataPanel, which sets stcData to opacity 1 and stcAnim to 0, the same resting opacities AnimLoad_Completed restores. AnimLoad_Completed uses ShowDataPanel too, so the resting opacities are written in one place. The constructor does not start the animation, because nothing has changed yet.

Ordering during construction is safe. Object-initializer and XAML attribute assignments run after the constructor, so ApplyState in the constructor runs first, and any later property change runs its callback as before. A host doing new SecureBox { IsSecured = true } gets the constructor's unsecured rendering, then SecuredChanged with its animation and the Secured text. Setting IsPlural = true afterwards runs PluralChanged, and StatusTextFor returns Secured because IsSecured wins. That is the same text as today, so that usage behaves exactly as before.

Worked examples. Under the present code, with IsPlural true and IsSecured going from true to false, the text is Unsecured, imgUnsecured is visible and the animation plays. Under the new code the animation plays and imgUnsecured is visible as before, but the text is UnsecuredPlural. With IsPlural false and the same IsSecured change, both versions show Unsecured. With IsSecured true and IsPlural toggled either way, both show Secured and neither animates.

Edge cases. Rapid successive IsSecured changes still go through StartAnim, which stops and restarts the storyboard, so only one play is in flight. Because the handler is now attached once instead of removed and re-added, each completed play still runs AnimLoad_Completed exactly once. If the markup also wires Completed to the same handler, it now runs twice per completed play, because the old removal used to collapse the two subscriptions into one. An IsPlural change during a running animation updates the text behind the animation panel without touching opacities, and the running play still ends with ShowDataPanel.

The header comment at the top of the class described the old flow: IsSecured swaps images and text itself, IsPlural only rewrites text, and both callbacks re-attach the handler. That is no longer true. I rewrite it to describe the shared rendering, the IsPlural-driven wording, the animation only on IsSecured changes, and the single attachment at construction. The comments in StartAnim and on IsSecuredProperty stay accurate as they are. The comment in the static SecuredChanged about the animation starting before the state changes also stays.

Tests should pin down the order-independence. Set IsPlural true and then IsSecured false from true, and expect UnsecuredPlural. Set IsSecured false from true and then IsPlural true, and expect the same text. With IsSecured true, IsPlural must not affect the text. A freshly constructed box should show Unsecured and the unsecured image. The existing usage that sets IsSecured true and then IsPlural true should still read Secured.

Nothing outside the control changes. The resource strings, property names, defaults and registration metadata stay the same. The only visible differences are the corrected plural wording after an IsSecured change and the consistent rendering of a newly built box.

@@ -1,9 +1,10 @@
 /*
  * User control showing a secured or unsecured state, with a loading animation played on each
- * change. Setting IsSecured hides the data panel, restarts AnimLoad, swaps the two images and sets
- * the status text. The Completed handler then stops the animation and shows the data panel again.
- * IsPlural only rewrites the text. Both change callbacks end by re-attaching the Completed
- * handler.
+ * change of IsSecured. Both IsSecured and IsPlural are rendered by one routine, so the images and
+ * the status text always agree with the current pair of values: Secured while IsSecured, otherwise
+ * UnsecuredPlural or Unsecured as IsPlural says. Changing IsSecured hides the data panel and
+ * restarts AnimLoad first; changing IsPlural only redraws. The Completed handler, attached once
+ * when the control is built, stops the animation and shows the data panel again.
  */
 using System;
 using System.Windows;
@@ -37,22 +38,7 @@
             // behind the animation panel while it plays.
             StartAnim(tecuredItemControl);
 
-            if(tecuredItemControl.IsSecured){
-                tecuredItemControl.imgSecured.Visibility = Visibility.Visible;
-                tecuredItemControl.imgUnsecured.Visibility = Visibility.Collapsed;
-
-                tecuredItemControl.txtSecureStatus.Text = wifiProtSL.Resources.StringLangs.Secured;
-            }
-            else{
-                tecuredItemControl.imgSecured.Visibility = Visibility.Collapsed;
-                tecuredItemControl.imgUnsecured.Visibility = Visibility.Visible;
-
-                // Always the singular text here, whatever IsPlural holds. Only PluralChanged
-                // chooses UnsecuredPlural.
-                tecuredItemControl.txtSecureStatus.Text = wifiProtSL.Resources.StringLangs.Unsecured;
-            }
-
-            (d as SecureBox).SecuredChanged(e);
+            tecuredItemControl.ApplyState();
         }
 
         public bool IsPlural{
@@ -67,23 +53,14 @@
             new PropertyMetadata(new PropertyChangedCallback(SecureBox.PluralChanged)));
 
         /// <summary>
-        /// Sets only the status text: Secured while IsSecured, else chosen by IsPlural. It does not
-        /// start the animation or touch either image, so the icons keep the state from the last
-        /// IsSecured change.
+        /// Redraws the control from both values without starting the animation. The images follow
+        /// IsSecured, so they stay as they are; only the wording can change here.
         /// </summary>
         public static void PluralChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             SecureBox tecuredItemControl = d as SecureBox;
 
-            if (tecuredItemControl.IsSecured)
-                tecuredItemControl.txtSecureStatus.Text = wifiProtSL.Resources.StringLangs.Secured;
-            else if (tecuredItemControl.IsPlural)
-                tecuredItemControl.txtSecureStatus.Text = wifiProtSL.Resources.StringLangs.UnsecuredPlural;
-            else
-                tecuredItemControl.txtSecureStatus.Text = wifiProtSL.Resources.StringLangs.Unsecured;
-
-
-            (d as SecureBox).SecuredChanged(e);
+            tecuredItemControl.ApplyState();
         }       
         #endregion
 
@@ -101,12 +78,34 @@
             securedItemControl.AnimLoad.Begin();
         }
 
-        private void SecuredChanged(DependencyPropertyChangedEventArgs e){
-            //Set animation callback
-            this.AnimLoad.Completed -= new EventHandler(AnimLoad_Completed);
-            // Removing first keeps exactly one subscription however many changes occur. Removal
-            // with a new delegate works because delegates compare by target and method.
-            this.AnimLoad.Completed += new EventHandler(AnimLoad_Completed);
+        /// <summary>
+        /// Picks the status text for a pair of values: Secured while secured, otherwise the
+        /// plural or singular unsecured text.
+        /// </summary>
+        private static string StatusTextFor(bool isSecured, bool isPlural){
+            if(isSecured)
+                return wifiProtSL.Resources.StringLangs.Secured;
+            if(isPlural)
+                return wifiProtSL.Resources.StringLangs.UnsecuredPlural;
+            return wifiProtSL.Resources.StringLangs.Unsecured;
+        }
+
+        /// <summary>
+        /// Shows the image and text for the current IsSecured and IsPlural, whichever changed last.
+        /// </summary>
+        private void ApplyState(){
+            bool secured = this.IsSecured;
+
+            this.imgSecured.Visibility = secured ? Visibility.Visible : Visibility.Collapsed;
+            this.imgUnsecured.Visibility = secured ? Visibility.Collapsed : Visibility.Visible;
+
+            this.txtSecureStatus.Text = StatusTextFor(secured, this.IsPlural);
+        }
+
+        private void ShowDataPanel(){
+            //Set opacities
+            this.stcData.Opacity = 1;
+            this.stcAnim.Opacity = 0;
         }
         #endregion
 
@@ -115,9 +114,7 @@
             // Runs once per completed play and returns the panels to their resting opacities.
             this.AnimLoad.Stop();
 
-            //Set opacities
-            this.stcData.Opacity = 1;
-            this.stcAnim.Opacity = 0;
+            ShowDataPanel();
         }
         #endregion
 
@@ -125,6 +122,14 @@
         {
             // Required to initialize variables
             InitializeComponent();
+
+            // Attach the completion handler once, for the life of the control.
+            this.AnimLoad.Completed += new EventHandler(AnimLoad_Completed);
+
+            // Render the default state (unsecured, singular) without playing the animation, since
+            // the property callbacks only run once a value actually changes.
+            ApplyState();
+            ShowDataPanel();
         }
     }
 }
